The Awesome indicator's compute step says the same thing several times over. Each output list and buffer is cut back with a call that spells out its own name twice. The rising/falling split copies values into extra locals and sets both bars in each branch, although they already start at zero. The drawing loop keeps looking up the same output definition by index. This makes a small routine harder to read and easy to break with a mismatched name. Please simplify it without changing any result: same bars, names, colours, order and recompute behaviour.

Compute has three spots where the code is longer than what it says. The first is the cut back to start. ComputeList, DrawTypeCollection, DrawWordCollection, priceBuffer and extBuffer each get a RemoveRange whose second argument is the same list's Count minus start. The list name therefore appears twice per line, five times in a row. If someone copies a line for a new buffer and changes only one of the two names, it still compiles and removes the wrong number of entries, or throws, depending on the sizes.

The second spot is the split into the two column series. upValue and downValue are both declared as 0 just above the i > 0 check, yet each branch assigns both of them again, one to the value and the other to the 0 it already holds. On top of that, currentValue is only another name for extValue, and previousValue is read once. A reader has to check that none of those assignments matter before seeing the actual rule: the value goes to UP if it is above the previous one, otherwise to Down.

The third is the loop over the outputs, where ResultList[j] is looked up five times in the body to get a colour or a name. One local for the current output makes the body read as what it is: a draw type, a computed entry and a word entry, all for the same output. I keep the indexed for loop instead of a foreach, because values[j] is paired with the output by position and a foreach would need a counter beside it.

For the trimming I want one small private generic method that takes a list and start and does the RemoveRange. Generic matters because the buffers hold decimals while the output collections hold other element types; the collections are probably all declared as List of something in the base class, given that they already accept RemoveRange, and that declaration is worth confirming when compiling. Sibling charts probably trim in the same way, so the base class could be a home for this later, but that would widen the change to classes I have no reason to touch now.

For the split I considered two conditional expressions, one per bar. They would be shorter, but the Down one would have to combine i > 0 with not rising, which hides the first-candle case. Keeping the if with one assignment per branch leaves the rule and the tie case where the existing comment explains them. I reword the comment above the check so it states that both bars start at 0, since each branch now relies on that.

Concrete values show the split is unchanged. With a previous difference of 0.4 and a current one of 0.5, the present lines set upValue to 0.5 and downValue to 0; the new lines set upValue to 0.5 and leave downValue at its initial 0. With 0.4 followed by 0.4, the strict comparison fails in both forms, so downValue is 0.4 and upValue is 0. A move from -0.3 to -0.1 still puts -0.1 in UP, sign included. At i equal to 0 neither branch runs, so both bars stay 0.

The trim is equally direct. A list of 10 entries with start 7 has 3 entries removed and keeps the first 7, before and after. With start equal to the count, nothing is removed. If a list were shorter than start, RemoveRange would still throw as it does today; I do not want the helper to swallow that, because it would mean the lists no longer line up by candle.

Nothing changes for callers. The chart factory creates this chart by the name "Awesome" through the parameterless constructor, and the new method is private. A test should go through Compute: a rise, a fall and a tie between neighbouring candles, zero bars on the first candle, and a recompute from a middle index that gives the same entries as a full run from 0. It should also check that each draw type and word entry carries the colour and name of its own output.

@@ -67,13 +67,13 @@
                 {
                     start = 0;
                 }
-                ComputeList.RemoveRange(start, ComputeList.Count - start);
-                DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
-                DrawWordCollection.RemoveRange(start, DrawWordCollection.Count - start);
+                TrimFrom(ComputeList, start);
+                TrimFrom(DrawTypeCollection, start);
+                TrimFrom(DrawWordCollection, start);
 
-                priceBuffer.RemoveRange(start, priceBuffer.Count - start);
                 // Both buffers are cut back to start so that index i in each still matches candle i.
-                extBuffer.RemoveRange(start, extBuffer.Count - start);
+                TrimFrom(priceBuffer, start);
+                TrimFrom(extBuffer, start);
                 //当前数据
                 List<KLineModel> historyKCollection = Parent.KLineCollection;
 
@@ -89,23 +89,20 @@
                     extBuffer.Add(extValue);
                     decimal upValue = 0;
                     decimal downValue = 0;
-                    // The first candle has no predecessor, so both bars stay 0.
+                    // Both bars start at 0 and each branch sets only its own. The first candle has
+                    // no predecessor, so both stay 0.
                     if (i > 0)
                     {
-                        decimal currentValue = extValue;
-                        decimal previousValue = extBuffer[i - 1];
                         // A rising value goes to UP and anything else, a tie included, to Down.
                         // Previous 0.4 and current 0.5 give UP 0.5 and Down 0. The value keeps its
                         // sign, and at most one of the two is non-zero per candle.
-                        if (currentValue > previousValue)
+                        if (extValue > extBuffer[i - 1])
                         {
-                            upValue = currentValue;
-                            downValue = 0;
+                            upValue = extValue;
                         }
                         else
                         {
-                            downValue = currentValue;
-                            upValue = 0;
+                            downValue = extValue;
                         }
                     }
                     // The order must match ResultList, Down then UP, since values[j] pairs by
@@ -118,19 +115,20 @@
                     // output's name.
                     for (int j = 0; j < ResultList.Count; j++)
                     {
+                        OutResult output = ResultList[j];
                         //设置画柱子类型
                         DrawTypeModel drawStrick = new DrawTypeModel
                         {
-                            DrawColor = ResultList[j].Color,
+                            DrawColor = output.Color,
                             Name = "DrawStrick",
-                            KeyCollection = new List<string> { ResultList[j].Name }
+                            KeyCollection = new List<string> { output.Name }
                         };
 
                         drawList.Add(drawStrick);
 
-                        computeItem[ResultList[j].Name] = values[j];
+                        computeItem[output.Name] = values[j];
 
-                        drawWordCollection.Add(new DrawWordModel { DrawColor = ResultList[j].Color, Name = ResultList[j].Name, Value = values[j] });
+                        drawWordCollection.Add(new DrawWordModel { DrawColor = output.Color, Name = output.Name, Value = values[j] });
                     }
                     DrawTypeCollection.Add(drawList);
                     ComputeList.Add(computeItem);
@@ -139,6 +137,15 @@
             }
         }
         #endregion 重写父类
+        #region 私有方法
+        /// <summary>
+        /// Removes every entry from index start to the end and keeps the ones before it.
+        /// </summary>
+        private static void TrimFrom<T>(List<T> list, int start)
+        {
+            list.RemoveRange(start, list.Count - start);
+        }
+        #endregion 私有方法
 
     }
 }
